Documents imported into a working folder always get a random GUID-based file name, so the original name, which often tells the user which declaration the file is, is lost. Importers should be able to keep the original name when it is safe. The GUID name should remain the default and the fallback.

Today AddDocumentFromFilePathToWorkingFolder always builds the target path from the folder's DirectoryPath plus Strings.GetNewGuidInShortestFormat() and ".xml". The GUID guarantees the moved file never overwrites a document already in the folder. The price is that a file such as "PIT-11_2023.xml", picked up from a Fir* import directory, ends up as an opaque name in the working folder. Anyone browsing that directory can no longer link it to its source.

I want an opt-in flag on the existing method, defaulting to false, so the scheduler's current call `folder.AddDocumentFromFilePathToWorkingFolder(filePath)` compiles unchanged and behaves exactly as before. When the flag is set, the original file name is used only if three things hold. It is non-empty. It has an ".xml" extension, compared case-insensitively. No file with that name exists yet in the target directory. In every other case the path falls back to the GUID name, so the no-overwrite guarantee stays. I keep the extension check because the import search only collects "*.xml", and the documents list probably loads only XML files from the directory. A renamed non-XML file would probably vanish from the folder. I put the choice in a small private static helper rather than inlining it, because it has an early exit and is easy to test on its own. The alternative of always keeping the name and appending a counter on conflict would change naming for everyone. It would also need a loop, which is more than this option needs.

Examples, with target directory D and source "...\Fir1\Export\Pit\PIT-11_2023.xml". With the flag off, the current and new code both give "D\<guid>.xml". With the flag on and no "D\PIT-11_2023.xml" present, the new code gives "D\PIT-11_2023.xml". If that file already exists, it gives "D\<guid>.xml". A source named "report.txt" with the flag on still gets a GUID name.

One edge case is a file with the kept name appearing between the existence check and DelayedEnsureFileMove. How the move reacts then still has to be checked, but the window is small and equals today's behaviour for GUID collisions. The method comment needs updating to describe the option. Tests should pin down the default GUID naming, the kept name when free, the GUID fallback on conflict, and the non-XML fallback.

@@ -77,6 +77,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the path under directoryPath for an imported file. The original XML file name is
+        /// used only when requested and free; otherwise a new GUID-based name is used.
+        /// </summary>
+        private static string GetImportTargetFilePath(string directoryPath, string fileToImportPath, bool keepOriginalFileName)
+        {
+            if (keepOriginalFileName)
+            {
+                string originalFileName = System.IO.Path.GetFileName(fileToImportPath);
+                if (!string.IsNullOrEmpty(originalFileName) && string.Equals(System.IO.Path.GetExtension(originalFileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    string originalFilePath = PELSANIA.RALSAVEL.DMS.Common.Helpers.PathHelper.CombineEx(directoryPath, originalFileName);
+                    if (!System.IO.File.Exists(originalFilePath))
+                    {
+                        return originalFilePath;
+                    }
+                }
+            }
+            return PELSANIA.RALSAVEL.DMS.Common.Helpers.PathHelper.CombineEx(directoryPath, Strings.GetNewGuidInShortestFormat() + ".xml");
+        }
+
         internal override BaseEDeclarationDocumentsList GetFolderDocumentsList(List<DataRow> folderDataRows)
         {
             // Without details observation a fresh list is loaded on every call. With observation
@@ -103,12 +124,14 @@
         {
             return FileAccessEDeclarationDocumentsList.GetRelatedFolderDocumentsList(this, detailsObservation);
         }
-        public void AddDocumentFromFilePathToWorkingFolder(string fileToImportPath)
+        public void AddDocumentFromFilePathToWorkingFolder(string fileToImportPath, bool keepOriginalFileName = false)
         {
             var foldersListItem = this;
-            // A new GUID-based name keeps the imported file from overwriting a document already in
-            // this folder. The target is this folder's directory, whatever folder it is.
-            string filePath = PELSANIA.RALSAVEL.DMS.Common.Helpers.PathHelper.CombineEx(foldersListItem.DirectoryPath, Strings.GetNewGuidInShortestFormat() + ".xml");
+            // By default a new GUID-based name keeps the imported file from overwriting a document
+            // already in this folder. With keepOriginalFileName the original XML name is kept when no
+            // file of that name exists yet; otherwise the GUID name is used. The target is this
+            // folder's directory, whatever folder it is.
+            string filePath = GetImportTargetFilePath(foldersListItem.DirectoryPath, fileToImportPath, keepOriginalFileName);
             // The document is registered only when the move reports success.
             if (FileHelper.DelayedEnsureFileMove(fileToImportPath, filePath))
             {
